The pause menu handles its objective and challenge texts badly. Once a pause hides them because of the level settings, no later pause brings them back. When a level has no challenge text, or its texts are blanked, the headings still stand over empty space. Each time the menu opens, it should show exactly what the current level allows and has text for, with no heading above nothing. This should also hold when the texts are refilled while the menu is open, such as on a language change. The startup pause keeps offering only the continue button and keeps ignoring the level's hide setting.

The fault lies in the opening branch of ShowPause. When the level type is not Normal, or HideObjective is set, it switches off five objects: the two headings, the objective content, the challenge title and the challenge text. Nothing in that branch switches them on again. The three side buttons are treated differently, since they are turned off for the startup pause and turned on for an ordinary one. So the buttons follow the current state, while the texts only remember that they were once hidden.

The second half of the problem is that visibility never looks at the texts themselves. InitText can blank the objective, the challenge title and the challenge, and its tail does exactly that with empty strings. The headings are separate labels that this tail does not touch. A player who pauses in such a level sees an objective heading and a challenge heading with nothing under either.

Take a Normal level with HideObjective false, an objective reading "Reach the exit", and an empty challenge title and challenge text. Under the present lines the condition is false, so none of the five objects is touched and the challenge heading sits over two blank labels. Under the new lines the objective heading and its content are set active, while the challenge heading, title and text are all set inactive.

Now take one menu instance opened twice, first with HideObjective true and then with it false, in a Normal level where every text is filled. Today the first opening deactivates all five objects and the second leaves them that way, because the condition simply fails and nothing else runs on them. With the change, the first opening sets all five to false and the second sets all five to true.

The smallest fix would be an else branch that reactivates the five objects. That cures the sticky hiding but makes the empty headings worse, because it would actively switch on labels with no content. Adding a flag to InitText for whether a container was found is not enough either: a level can have a container whose challenge happens to be empty. I prefer to ask each label whether it has anything to read, since that covers both cases with one rule.

I therefore want one routine that assigns a definite state to all five objects every time it runs. It treats the objective as a heading with one line and the challenge as a heading with two lines. A line is active if the level allows these texts and the line is not null, empty or whitespace. A heading is active if at least one of its lines is. Because every object gets an explicit true or false, no leftover from an earlier opening can survive.

The lines within the challenge are judged separately on purpose. A challenge with a title but no description keeps its heading and title and drops only the empty label, and the reverse works the same way. Hiding the whole section whenever one of the two is empty would throw away text that somebody wrote.

The startup pause needs care. At present it returns before the level settings are consulted, so a level that hides its objective still leaves those texts alone at startup. That may well be deliberate, as a way to introduce the level, and I have no reason to overturn it. The new rule answers yes during the startup pause without reading LevelSettings, which also means that the startup path gains no new dependency on that object. What does change there is that empty texts and their headings disappear, and that texts hidden by an earlier opening come back if they have content.

With the early return gone, the buttons can be written as a single choice. Retry, settings and quit are active exactly when it is not the startup pause, which matches what the two separate groups of calls do now. The continue button's active state is still not touched in that branch. I fold these together because the return exists only to skip the objective check and the calls that turn the side buttons back on; the single choice replaces those calls, and that check now handles the startup case itself.

Opening the menu is not the only moment that matters. InitText reruns when the language changes, and that can happen while the game is paused. A translation might lack a challenge text that the previous language had, or the other way round. If visibility were decided only on opening, a newly filled label would stay hidden until the next pause. So InitText has to apply the rule again after it has filled or blanked the labels.

It should do that only while the menu is open, though. InitText is also the first fill of the labels, and I do not want that fill to start reading LevelSettings in a scene where nobody has paused yet. A private flag set from the argument of ShowPause gives that distinction. Testing whether the content object is active would be less exact, because that object can be active without the menu having been opened through ShowPause. While closed, stale visibility does no harm, because the next opening recomputes it.

The same flag covers an ordering problem. If the startup pause opens the menu before the labels have had their first fill, visibility is judged on whatever text they hold at that moment. When InitText then runs, the flag is already true and the rule is applied to the real texts. The flag has to be set at the top of ShowPause, so that it is correct before anything else in the method happens.

For callers the surface stays as it is. GameHud passes its paused state to ShowPause, and that call keeps its signature; SettingsMenu resets IngameSettingsShowed, which keeps its name and meaning. The closing branch still only plays the sound. One thing to check is the test setup that builds a PauseMenu: an ordinary opening now reaches the five text labels even in a Normal level, so they have to be assigned, as they probably are already.

Tests should pin down the transitions more than single states. One should open with HideObjective true, then false, and expect filled texts to return with their headings. Another should leave both challenge texts empty and expect the challenge heading to be inactive while the objective stays. A third should fill only the challenge title. A fourth should refill the labels while the menu is open and see the visibility follow, and a last one should confirm that the startup pause shows filled texts despite HideObjective and keeps the three side buttons off. The description at the top of the class also needs to state the new rule, since it currently credits only the startup pause and the level settings.

@@ -3,8 +3,11 @@
  * LevelManager's current chapter and level, and reruns whenever the language changes. If either is
  * missing or the level has no container, it blanks them all instead. ShowPause opens or closes the
  * menu. It sets button interactivity, closes both confirmation popups, hides the dialogue canvas
- * while open and blurs the camera. It also trims which buttons and objective texts appear,
- * depending on the startup pause and level settings.
+ * while open and blurs the camera. It also decides which buttons and objective texts appear. The
+ * startup pause leaves only the continue button. Objective and challenge texts depend on the level
+ * settings, except during the startup pause, and on there being something to read: an empty text
+ * is hidden, and a heading is hidden when no text is left under it. That choice is made again each
+ * time the menu opens, and whenever the texts are refilled while it is open.
  */
 using TMPro;
 using UnityEngine;
@@ -72,6 +75,12 @@
 	/// </summary>
 	public static bool IngameSettingsShowed;
 
+	/// <summary>
+	/// The state last passed to ShowPause. While it is true, refilling the texts also has to
+	/// update which of them are visible.
+	/// </summary>
+	private bool isOpen;
+
 	public void SetActive(bool state)
 	{
 		content.SetActive(state);
@@ -101,6 +110,10 @@
 		LanguageManager.OnLanguageChanged -= InitText;
 	}
 
+	/// <summary>
+	/// Fills or blanks all texts for the current chapter and level. If the menu is open, the
+	/// visibility of the objective and challenge texts is brought in line with the new content.
+	/// </summary>
 	private void InitText()
 	{
 		Chapter currentChapter = LevelManager.CurrentChapter;
@@ -128,6 +141,59 @@
 			challengeTitle.text = "";
 			challenge.text = "";
 		}
+		// The menu can already be open here, either because the language changed during a pause or
+		// because the menu was opened before the first fill. While it is closed there is nothing
+		// to do, as ShowPause updates the visibility on the next opening.
+		if (isOpen)
+		{
+			UpdateTextVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the objective and challenge sections. Every text gets a definite state on
+	/// each call, so nothing stays hidden because of an earlier opening.
+	/// </summary>
+	private void UpdateTextVisibility()
+	{
+		bool allowed = AreObjectivesAllowed();
+		ShowSection(objectiveMainTitle, allowed, objectiveContent);
+		ShowSection(challengeMainTitle, allowed, challengeTitle, challenge);
+	}
+
+	/// <summary>
+	/// Tells whether the objective and challenge texts may appear at all, whatever they contain.
+	/// </summary>
+	private static bool AreObjectivesAllowed()
+	{
+		// The startup pause ignores the level settings.
+		if (GameManager.Instance.StartupPause)
+		{
+			return true;
+		}
+		// Otherwise the texts are hidden for non-Normal levels or when the level asks to hide its
+		// objective.
+		LevelSettings levelSettings = ComponentSingleton<LevelSettings>.Instance;
+		return levelSettings.LevelType == LevelType.Normal && !levelSettings.HideObjective;
+	}
+
+	/// <summary>
+	/// Shows the lines that have something to read, and the heading only if at least one line
+	/// below it is shown. When allowed is false, the whole section is hidden.
+	/// </summary>
+	private static void ShowSection(TextMeshProUGUI heading, bool allowed, params TextMeshProUGUI[] lines)
+	{
+		bool anyLineShown = false;
+		foreach (TextMeshProUGUI line in lines)
+		{
+			bool lineShown = allowed && !string.IsNullOrWhiteSpace(line.text);
+			line.gameObject.SetActive(lineShown);
+			if (lineShown)
+			{
+				anyLineShown = true;
+			}
+		}
+		heading.gameObject.SetActive(anyLineShown);
 	}
 
 	public void ShowSettings(bool state)
@@ -140,8 +206,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the menu when show is true and closes it otherwise. Opening also decides afresh which
+	/// buttons and texts appear.
+	/// </summary>
 	public void ShowPause(bool show)
 	{
+		isOpen = show;
 		// Buttons are interactable only while showing, so they can't be pressed during the hide
 		// animation.
 		retryButton.interactable = show;
@@ -158,28 +229,12 @@
 		ComponentSingleton<CameraManager>.Instance.Blur(show);
 		if (show)
 		{
-			// During the startup pause only the continue button stays, and the return skips the
-			// objective checks below.
-			if (GameManager.Instance.StartupPause)
-			{
-				retryButton.gameObject.SetActive(false);
-				settingsButton.gameObject.SetActive(false);
-				quitButton.gameObject.SetActive(false);
-				return;
-			}
-			// Objective and challenge texts are hidden for non-Normal levels or when the level
-			// asks to hide its objective.
-			if (ComponentSingleton<LevelSettings>.Instance.LevelType != LevelType.Normal || ComponentSingleton<LevelSettings>.Instance.HideObjective)
-			{
-				objectiveMainTitle.gameObject.SetActive(false);
-				challengeMainTitle.gameObject.SetActive(false);
-				objectiveContent.gameObject.SetActive(false);
-				challengeTitle.gameObject.SetActive(false);
-				challenge.gameObject.SetActive(false);
-			}
-			retryButton.gameObject.SetActive(true);
-			settingsButton.gameObject.SetActive(true);
-			quitButton.gameObject.SetActive(true);
+			// During the startup pause only the continue button stays.
+			bool showSideButtons = !GameManager.Instance.StartupPause;
+			retryButton.gameObject.SetActive(showSideButtons);
+			settingsButton.gameObject.SetActive(showSideButtons);
+			quitButton.gameObject.SetActive(showSideButtons);
+			UpdateTextVisibility();
 		}
 		else
 		{
